The fall half of the landing move does not follow its own timing settings. The landing skill is meant to begin shortly before touchdown, and the default of -0.2 is documented that way, yet it never starts early. A straight drop with no jump height takes twice the configured move time whenever it goes downwards. On arcs, the fall time leaps from half the move time to all of it, with nothing between. Make all three follow the settings, so designers get the timing they enter. Positive lead values must keep working as they do today.

StartFall decides two things: how long the fall tween runs, and how long to wait before WaitAndLandingSkill plays the landing skill. Both numbers come out wrong for ordinary settings, and the causes sit close together, so I treat them as one problem: the timing of the fall does not match the fields that configure it.

The clearest fault is the landing skill. The trailing comment on landingStartTime says that -1 means one second before, so the default of -0.2 asks for a start 0.2 seconds ahead of touchdown. StartFall passes endTime - landingStartTime to the coroutine, and subtracting a negative adds it. With moveTime at 0.75 and a normal fall of 0.375 seconds, the wait is 0.575 seconds, which is 0.2 seconds after the tween has finished.

That means the scheduled start never wins with a negative value. The fall tween's oncomplete calls NotifyMoveEndY, and the guard described on doneLandingSkill gives the skill to whichever of the two runs first. NotifyMoveEndY gets there at 0.375, so the skill starts at touchdown and the coroutine finds nothing left to do. The setting looks as if it works, because a landing skill does play, but it has no visible effect.

The plain repair would be to flip the sign and add the field. I don't want that alone, because the field is public and saved in assets. Someone may have noticed that a positive value is what produces an early start today: 0.2 gives 0.375 - 0.2 = 0.175 seconds. Flipping the sign would push those assets to 0.575 and take their early start away. A positive value can't usefully mean "after touchdown" either, since the touchdown callback plays the skill anyway.

So I read the field as a lead time and take its magnitude. Both -0.2 and 0.2 then give a wait of 0.175 seconds on a 0.375 second fall. The documented negative form starts working, and the positive form keeps the result it has now. The field keeps its name, type and default, so nothing stored has to be converted.

A lead longer than the fall needs a floor. With -1 and a fall of 0.375 the subtraction gives -0.625, and I clamp that to zero so the skill starts as soon as the fall does. This makes the order inside StartFall matter more. At present the coroutine is started before moveState becomes Fall. With no wait left, the skill could probably play while the state is still the old one, and anything it changed in moveState would then be overwritten. Setting Fall first, and scheduling the skill afterwards, avoids that.

The second fault is the straight drop. When jumpHeight is zero or less there is no rise, and the present code doubles moveTime so that the later halving gives the full value back. StartFall then divides the height by jumpHeight * 2.0f. With jumpHeight 0, moveTime 0.75 and a landing point 10 below, moveTime becomes 1.5 and the ratio is 10 / 0, which is infinity in float arithmetic. That passes the ratio > 2.0f test, and the cap then stops endTime at the doubled moveTime. The drop takes 1.5 seconds where 0.75 was asked for.

The same branch gives other answers for neighbouring inputs, which confirms that the doubling is a trick and not a chosen duration. If the landing point is level with the start, 0 / 0 is NaN, the comparison is false, and the fall takes 0.75. With a jumpHeight of -1 and the same drop of 10, the ratio is -5 and the time is again 0.75. Of these, only the common case of exactly zero with a real drop is twice as long.

I could guard the division and leave the doubling in place, but that keeps a public, inspector-facing field being overwritten in the middle of a move. It is simpler to say what is meant: with no rise to share the time with, the fall gets all of moveTime. The height ratio is measured in units of jumpHeight, so it has no meaning on that path and is skipped. After this moveTime keeps its configured value for the whole move. Whether some other code reads it after a straight drop and expects the doubled figure still has to be checked, though I think it unlikely.

The third fault is the lengthening of tall arcs. The ratio already compares the drop from the apex with twice jumpHeight, and the comment beside the test speaks of applying the ratio from two times upwards, to a maximum of moveTime. The test, however, asks for a ratio above 2, which is more than four times jumpHeight. At that point moveTime * (ratio * 0.5f) is already larger than moveTime, so the cap always applies. The scaling formula never produces an intermediate value.

With jumpHeight 5, moveTime 0.75, an apex at Y 15 and a landing at Y 0, the ratio is 15 / 10 = 1.5. Today that fall still takes 0.375 seconds, the same as a much shorter one, while a drop of just over 20 suddenly takes 0.75. Starting the scaling at a ratio of 1 makes the curve continuous: 1 gives 0.375, 1.5 gives 0.5625, and 2 reaches 0.75, where the cap holds it. The example already in the comments, apex 11 and land 2 with a ratio of 0.9, stays at 0.375.

This does change how some existing arcs feel, and I accept that because it is the stated purpose of limitFallSpeed. Falls whose ratio lies above 1 and up to 2 become longer, and those outside that range on an arc keep their time. The condition that either autoAdjust or limitFallSpeed enables the ratio stays, so an arc with both turned off still falls in half of moveTime.

I would put each calculation in a small private method instead of growing StartFall, because each has its own rules and boundaries to explain. StartFall then reads as a sequence: get the time, start the tween, set the state, schedule the skill. The field comments that describe the subtraction and the place where the ratio is applied become false with this, so they need to be rewritten, and the one on doneLandingSkill should say which side normally comes first from now on.

A test should pin the durations at the boundaries: ratios of 0.9, 1, 1.5, 2 and 3 on an arc, and a straight drop with jumpHeight at zero and below zero, for landing points both below and level with the start. For the landing skill it should check leads of -0.2, 0.2, 0 and one longer than the fall, and that the skill plays exactly once in each case. It should also check that moveTime is the same after a straight drop as before it.

@@ -60,20 +60,21 @@
 	public float moveWaitTime = 0.0f;	// 移動を開始するまでの時間
 	public float moveTime = 0.75f;	// 移動時間
 	/// <summary>
-	/// Subtracted from the fall time to schedule WaitAndLandingSkill; with a fall time of 0.375 and
-	/// -0.2 the wait is 0.375 + 0.2 = 0.575 seconds.
+	/// Lead time of the landing skill: how many seconds before touchdown it starts. Written as a
+	/// negative number, but only the magnitude counts, so 0.2 means the same as -0.2. With a fall
+	/// time of 0.375 and -0.2, WaitAndLandingSkill waits 0.375 - 0.2 = 0.175 seconds.
 	/// </summary>
 	public float landingStartTime = -0.2f;	// 着地予約開始の時間　-1でマイナス1秒前。五段ぐらいだからとりあえず-0.2
 	/// <summary>
 	/// When true, MoveLandPosition overwrites both ease types based on the shape of the move, and
-	/// StartFall scales the fall time.
+	/// CalcFallTime scales the fall time of an arc by its height.
 	/// </summary>
 	[HideInInspector] public bool autoAdjust = true;	// 上昇か降下かで勝手に補正踏む
 	[HideInInspector] public iTween.EaseType moveEaseUP = iTween.EaseType.easeOutCirc;
 	[HideInInspector] public iTween.EaseType moveEaseDown = iTween.EaseType.easeInCirc;
 	/// <summary>
-	/// Either this or autoAdjust turns on the height ratio in StartFall, which can lengthen the
-	/// fall up to moveTime.
+	/// Either this or autoAdjust turns on the height ratio in CalcFallTime, which lengthens the fall
+	/// of a tall arc gradually, up to moveTime. A straight drop does not use the ratio.
 	/// </summary>
 	[HideInInspector] public bool limitFallSpeed = true;	// 落下が一定時間を過ぎると小さすぎて見えないので補正かける
 
@@ -90,7 +91,9 @@
 	public bool extendSkilEndTime = false;	// 移動終了までスキルの終了時間を延長する
 	/// <summary>
 	/// Shared guard between NotifyMoveEndY and WaitAndLandingSkill: whichever runs first plays the
-	/// landing skill and sets it, and the other then skips it.
+	/// landing skill and sets it, and the other then skips it. With a lead time set,
+	/// WaitAndLandingSkill normally comes first; NotifyMoveEndY covers the case where the skill has
+	/// not been started by touchdown.
 	/// </summary>
 	private bool doneLandingSkill = false;
 	
@@ -291,7 +294,7 @@
 			// 直線的に移動後、地面に落ちる
 			jumpTopPos = parentBattleController.myTransform.position;
 
-			moveTime *= 2.0f;	// 直線かつreverseで往復なので倍
+			// 上昇がないので、moveTimeは全て下降に使われる(CalcFallTime参照)
 
 			StartFall();
 
@@ -333,23 +336,8 @@
 		// Reached from the rise tween's oncomplete or directly on the straight path.
 		jumpTween = null;
 
-		// 移動倍率を取得
-		float ratio = 1.0f;
-		if( autoAdjust == true || limitFallSpeed == true){
-			float height = jumpTopPos.y - landPos.y;
-			// ratio compares the drop from the apex with twice jumpHeight; for example, apex 11,
-			// land 2 and jumpHeight 5 give 9 / 10 = 0.9, so the fall keeps half of moveTime.
-			ratio = height / (jumpHeight * 2.0f);
-		}
-
-		float endTime = moveTime * 0.5f;
-		// Only a drop of more than four times jumpHeight lengthens the fall; for example, ratio 3
-		// with moveTime 0.75 gives 1.125, which is capped to 0.75.
-		if( ratio > 2.0f){
-			// 2倍以上なら倍率をくわえて最大moveTimeまで
-			endTime = moveTime * (ratio * 0.5f);	// moveEADDownのスピードは２倍速いので、０．５かける
-			endTime = Mathf.Min( endTime, moveTime);
-		}
+		// 下降時間を取得
+		float endTime = CalcFallTime();
 
 		// The fall starts from the current Y rather than jumpTopPos.y, and its completion calls
 		// NotifyMoveEndY.
@@ -361,10 +349,55 @@
 		                                "oncomplete", "NotifyMoveEndY");
 		iTween.ValueTo( myGameObject, configY);
 		
+		// Set before the landing skill is scheduled: the wait can be zero, and the skill must not
+		// start while the state still belongs to the previous stage.
+		moveState = MoveState.Fall;
+
 		// Started by name so that StopElement can stop it with StopCoroutine.
-		StartCoroutine( "WaitAndLandingSkill", endTime - landingStartTime);	// 着地スキル開始時間を設定
-
-		moveState = MoveState.Fall;
+		StartCoroutine( "WaitAndLandingSkill", CalcLandingSkillWait( endTime));	// 着地スキル開始時間を設定
+	}
+
+	/**
+	 * 下降にかける時間を返す
+	 */
+	float CalcFallTime(){
+		// 直線移動は上昇がないので、moveTimeを全て下降に使う
+		// The ratio below is measured in units of jumpHeight, so it cannot be used without one.
+		if( jumpHeight <= 0.0f){
+			return moveTime;
+		}
+
+		// The rise takes the first half of moveTime, so a normal fall gets the second half.
+		float fallTime = moveTime * 0.5f;
+		if( autoAdjust == false && limitFallSpeed == false){
+			return fallTime;
+		}
+
+		// 移動倍率を取得
+		// ratio compares the drop from the apex with twice jumpHeight; for example, apex 11,
+		// land 2 and jumpHeight 5 give 9 / 10 = 0.9, so the fall keeps half of moveTime.
+		float height = jumpTopPos.y - landPos.y;
+		float ratio = height / (jumpHeight * 2.0f);
+
+		// The fall grows steadily from ratio 1 and reaches moveTime at ratio 2; for example,
+		// ratio 1.5 with moveTime 0.75 gives 0.375 * 1.5 = 0.5625.
+		if( ratio > 1.0f){
+			// ジャンプの高さの2倍を超えたら倍率をくわえて最大moveTimeまで
+			fallTime = Mathf.Min( fallTime * ratio, moveTime);
+		}
+
+		return fallTime;
+	}
+
+	/**
+	 * 下降開始から着地スキルを再生するまでの時間を返す
+	 */
+	float CalcLandingSkillWait( float fallTime){
+		// マイナス指定が基本だが、プラスで設定されていても同じく着地前の秒数として扱う
+		float leadTime = Mathf.Abs( landingStartTime);
+
+		// A lead longer than the fall starts the landing skill together with the fall.
+		return Mathf.Max( fallTime - leadTime, 0.0f);
 	}
 	
 	/**
